A ScopeFolders collection can only be read by position or walked from start to end. Someone who knows a folder's path has to loop over the collection, open nested folders and compare path strings by hand.

Please add a FindByPath method to the ScopeFolders class that returns the folder with a given full path, whether it sits in the collection or deeper below it. Letter case, slash direction and trailing separators should not matter. A null or empty path, or one that matches nothing, should give null. Unrelated branches should not be opened. Existing members must behave as they do now.

The collection wrapper offers two ways to reach an element: an indexer that takes an int, and GetEnumerator, which wraps every COM element into a list and hands out that list's enumerator. Neither helps a caller who starts from a path. A position says nothing about which folder is there, and the enumerator covers one level only, while the folder being sought is often several levels down.

The structure is a tree. A ScopeFolder has its own ScopeFolders property, and the wrapper for a single folder passes that nested collection back through ScopeFolders.Create. So a caller can do the search today, but has to write the recursion, and has to get the path comparison right each time. That comparison is where mistakes are likely, because a drive root normally ends in a separator and an ordinary folder does not, and Windows paths do not distinguish case.

I want the lookup on the collection class itself, as a public FindByPath that returns the same framework ScopeFolder type as the indexer. A string overload of the indexer is tempting, but an indexer suggests a cheap lookup among the direct elements, and this one may open nested collections. A named method is more honest about that, and it leaves the meaning of the int indexer alone.

The framework interface is declared elsewhere, and adding a member to it would oblige any other implementer to follow, so I keep the method on the concrete class. The price is that the ScopeFolders property of a folder is typed as the interface. There is already a route across: the Create overload taking an object returns an existing wrapper unchanged. I document that on the overload, since it is otherwise easy to miss why one would pass a wrapper to Create.

Searching through GetEnumerator would be the shortest code, but it would register a wrapper for every element at every level visited and replace the snapshot in m_Enumerable as a side effect of a lookup. I prefer to walk the COM objects directly and wrap only the match through ScopeFolder.Create. The result is then made the same way as an enumerated element, including reuse of a wrapper that is already registered, and m_Enumerable stays untouched.

The walk must not open everything. On a real machine a nested collection can stand for a whole drive or a network location, so a plain depth-first search could be painfully slow. A path tells me where to go: a folder is worth opening only if its own path is a parent of the target. At each level I look for an exact match among all the elements, remember the ones that are parents, and descend into those only when the level has no match.

Keeping a list of parents, and not just the first one, matters when siblings overlap. If a level holds both C:\ and C:\Work, and the target is C:\Work, stopping at the first parent would open C:\ although the answer is the next sibling. If two siblings both enclose the target and the first leads nowhere, the second still gets its turn. The list also lets the foreach over one COM collection finish before a nested one is opened.

For comparison I bring both sides to one form: forward slashes become backslashes and trailing separators go. The parent test then needs care, because a bare prefix check would treat C:\Work as a parent of C:\Workshop. I require the character right after the prefix to be a separator. Comparisons use OrdinalIgnoreCase, so the current culture has no say in whether two paths match.

Take a collection with C:\ and D:\, where C:\ contains C:\Work and C:\Workshop. Today a caller can ask for an element by number or enumerate the two drives, and nothing accepts "c:/workshop/". With the method, that input becomes c:\workshop. C:\ is reduced to C:, which has a separator after it in the target, so it is a parent; D: fails the prefix test and is never opened. Inside C:\, the entry C:\Work is followed by an s in the target and is rejected, and C:\Workshop compares equal and is returned. Asking for "C:" returns the C:\ entry at the first level without opening anything.

A null or empty path, or one made only of separators, normalises to an empty string, and I return null for it before touching the COM collection. That fits the way Create already gives null for what it cannot use. A folder that reports no path normalises to empty as well; it can neither match nor count as a parent, so it is skipped. The consequence is a limit worth stating in the documentation: something nested under a purely virtual folder, whose path does not enclose the target, is not reached from above. A caller can still start the search from that folder's own collection. I also treat a missing nested collection as the end of that branch.

Nothing existing needs to change in behaviour. The enumerator, the int indexer and both Create overloads keep their code, and only comments grow around them. The header comment describes what the class exposes, so it should mention the path lookup, and the empty class summary is a good place to say it briefly.

A test would probably need fake COM collections that record when their nested collection is read. It should pin down a match at the first level, a match two levels down, the C:\Work against C:\Workshop case, and the three tolerated spellings. It should also check that D:\ is not opened when the target lies on C:\, that an exact sibling wins over opening a parent, that an unknown path and an empty one give null, and that a found folder is the same wrapper object that enumeration gives while that wrapper is alive.

@@ -3,7 +3,8 @@
  * collection, exposing Count, an int indexer and enumeration that each forward to the held COM
  * reference. Elements are returned as ScopeFolder wrappers made by ScopeFolder.Create. Create
  * reuses the wrapper registered for the collection's weak key, or builds one that registers
- * itself, and the finalizer removes that entry.
+ * itself, and the finalizer removes that entry. FindByPath looks up a folder by its full path in
+ * this collection and below it, opening only the nested collections that can contain the path.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 namespace Prirevia.Office.Core
 {
-    /// <summary />
+    /// <summary>
+    /// Wraps a COM ScopeFolders collection. Folders are reached by index, by enumeration or, at any
+    /// depth, by path.
+    /// </summary>
     public class ScopeFolders : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Core.ScopeFolders
     {
         /// <summary>
@@ -23,6 +27,10 @@
         /// This holds the last snapshot built by GetEnumerator and is replaced on each call.
         /// </summary>
         private List<Prirevia.Office.Framework.Core.ScopeFolder> m_Enumerable;
+        /// <summary>
+        /// This separates the parts of a path once NormalizePath has run.
+        /// </summary>
+        private const char PathSeparator = '\\';
 
 
         /// <summary />
@@ -43,7 +51,9 @@
             return result;
         }
 
-        /// <summary />
+        /// <summary>
+        /// Also accepts a wrapper held as the framework interface, which gives access to FindByPath.
+        /// </summary>
         public static ScopeFolders Create(object obj)
         {
             // A non-COM argument, null included, is cast: an existing ScopeFolders wrapper comes
@@ -129,6 +139,26 @@
             return m_Enumerable.GetEnumerator();
         }
 
+        /// <summary>
+        /// Finds a folder by its full path, in this collection or nested below it.
+        /// </summary>
+        /// <param name="path">Case, slash direction and trailing separators are ignored.</param>
+        /// <returns>The matching folder, or null if there is none.</returns>
+        /// <remarks>
+        /// A nested folder is found only if the path of each folder above it encloses its own.
+        /// </remarks>
+        public Prirevia.Office.Framework.Core.ScopeFolder FindByPath(string path)
+        {
+            string target = NormalizePath(path);
+            // An empty path names no folder, so the COM collection is not read for it.
+            if (target.Length == 0)
+            {
+                return null;
+            }
+            // The search runs on the COM objects, so only the match gets a wrapper.
+            return Prirevia.Office.Core.ScopeFolder.Create(FindFolder(m_obj, target));
+        }
+
         /// <summary />
         public Prirevia.Office.Framework.Core.ScopeFolder this[int Index]
         {
@@ -143,5 +173,55 @@
         /// This static registry is shared by every ScopeFolders wrapper.
         /// </summary>
         private static Prirevia.Office.Wrappers.WrapperDictionary<ScopeFolders> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<ScopeFolders>();
+
+        private static Microsoft.Office.Core.ScopeFolder FindFolder(Microsoft.Office.Core.ScopeFolders folders, string target)
+        {
+            // A missing nested collection ends this branch.
+            if (folders == null)
+            {
+                return null;
+            }
+            List<Microsoft.Office.Core.ScopeFolder> parents = new List<Microsoft.Office.Core.ScopeFolder>();
+            foreach (Microsoft.Office.Core.ScopeFolder folder in folders)
+            {
+                string folderPath = NormalizePath(folder.Path);
+                if (string.Equals(folderPath, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder;
+                }
+                if (IsParentPath(folderPath, target))
+                {
+                    parents.Add(folder);
+                }
+            }
+            // Nested collections are opened only when this level has no match.
+            foreach (Microsoft.Office.Core.ScopeFolder parent in parents)
+            {
+                Microsoft.Office.Core.ScopeFolder result = FindFolder(parent.ScopeFolders, target);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsParentPath(string parent, string path)
+        {
+            // The separator check keeps C:\Work from being a parent of C:\Workshop.
+            return parent.Length > 0
+                && path.Length > parent.Length
+                && path[parent.Length] == PathSeparator
+                && path.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            return path.Replace('/', PathSeparator).TrimEnd(PathSeparator);
+        }
     }
 }
